Every update command built for an entity with Active set allocates a fresh heap object just to carry true or false. When many rows are updated this is needless garbage on a path that runs once per row. Sending Active should allocate nothing for its value, with the parameter unchanged.

ConstructUpdateCommand passes materialSafetyData.Active straight to AddInParameter when it has a value. The value argument there is an object, so the nullable bool is boxed on every call. The box holds one of only two possible values and nothing ever changes it, yet a new one is made for each command and becomes garbage along with it. The saving is small, one short-lived object per update, but it costs very little to have and grows with the number of rows.

I keep one boxed true and one boxed false in static readonly fields and pick between them. Active is the right parameter for this because its whole value range fits in two objects. The update also sends an Int32 key and other typed values, but those have open ranges, so sharing them would need a lookup table with its own cost and growth. Building one command and reusing it would save more, but each caller would then be sharing mutable parameters, which is a far bigger risk than this allocation justifies.

With Active equal to true, two successive calls today produce two separate boxed bools, both holding true; afterwards both calls hand over the same object, still a bool holding true. False behaves the same way with the other object. With Active empty, the present code declares the parameter with no value, and that branch keeps the same call. Boxing a nullable bool that has a value yields a plain boxed bool, so the type the provider receives does not change either. A boxed bool is immutable through ordinary code, which makes sharing it between commands and threads safe.

I also read Active once into a local, so the check and the choice work from the same value. The factory is created with new MaterialSafetyDataUpdateFactory(), so the fields have to be static to outlive a single instance. A test should pin the name, DbType.Boolean and the value for true, false and empty. It could also check that two commands built with true carry the same value reference, provided the provider stores the object as given, which it probably does.

@@ -15,6 +15,12 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess {
     internal class MaterialSafetyDataUpdateFactory : IUpdateFactory<MaterialSafetyData>, IDbToBusinessEntityNameMapper {
+        // Parameter values are passed as object, so a bool is boxed on its way in. These two boxes
+        // cover every value Active can hold and are shared by all commands; they are static because
+        // a factory instance may serve only a single update.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
 public DbCommand ConstructUpdateCommand(Database db, MaterialSafetyData materialSafetyData) {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateMaterialSafetyData");
 
@@ -127,11 +133,14 @@
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, materialSafetyData.LastUpdatedBy);
             }
 
-            if (!materialSafetyData.Active.HasValue) {
+            // Sent as one of the shared boxes, so no object is allocated for the value on each
+            // update.
+            bool? active = materialSafetyData.Active;
+            if (!active.HasValue) {
                 db.AddInParameter(dbCommand, "active", DbType.Boolean);
             }
             else {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, materialSafetyData.Active);
+                db.AddInParameter(dbCommand, "active", DbType.Boolean, active.Value ? BoxedTrue : BoxedFalse);
             }
 
             // No output parameter is added, so nothing has to be read back after the update runs.
